Signing in through the embedded browser can only finish when the page reaches the end URL. If the sign-in page cannot be reached, the caller waits for ever, the time limit in the browser options is ignored, and disposing the browser mid-wait leaves the caller hanging.

Each attempt should end with its own result: an HTTP error naming the cause when the start page is unreachable, a timeout when the limit passes, a user cancel on disposal. Failed or timed-out pages should give way to a blank one. Zero, negative or extremely long limits mean no limit. Success and token cancellation stay as they are.

The wait in InvokeAsync has exactly one thing that can satisfy it: the NavigationStarting handler calls Release on the semaphore when the control heads for the end URL. The only other way out is the cancellation token. Everything else that can happen to a sign-in page, such as a host that does not answer or a user who walks away, leaves the awaiting caller suspended with no result at all.

The vocabulary for these endings already exists. BrowserResultType has HttpError and Timeout beside the Success and UserCancel used here, and BrowserOptions carries a Timeout that the wait never consults. So the gap is not in the interface but in this implementation, which accepts the options and then waits with nothing but the token. Filling it means letting several events end an attempt, each with a suitable result.

The semaphore and the shared _browserResult field are a poor base for that. The signal and the value travel separately, and both outlive a single call. If the redirect fires twice while the handler is still hooked, the second Release either throws, because the semaphore has room for one, or leaves a count behind that lets the next InvokeAsync return at once with the old address. Adding more callers of Release would make both cases likelier.

I therefore replace the pair with a TaskCompletionSource created per call. It carries the result together with the signal, and TrySetResult makes the first ending win while later ones fall away harmlessly. I create it with RunContinuationsAsynchronously so that the code after the wait does not run inside a navigation handler, before that handler has sent the control to its blank page. It is assigned before the handlers are hooked, so no event in the attempt finds it missing.

For unreachable pages the control's NavigationCompleted event is the natural source. Treating every unsuccessful completion as the end would be wrong, though. IsSuccess is also false when a navigation is cancelled, as the redirect itself is, when a script moves on before loading finishes, or when a server answers with an error status and a readable page. I only accept statuses meaning the server was never properly reached: HostNameNotResolved, CannotConnect, ServerUnreachable, Disconnected, ConnectionReset and Timeout.

I also restrict this to the start page. Someone halfway through a sign-in who hits a brief network drop can still refresh and carry on, and ending the attempt there would throw away their progress. The starting handler remembers the NavigationId of the navigation whose address equals StartUrl, and the completed handler compares against it. Server redirects keep the same id, so a start URL that forwards to a login page on an unreachable host is still recognised.

Matching by address rather than taking the first navigation seen matters because the handlers are hooked before the core is ready, and a blank page from an earlier attempt may still be loading. Such a navigation must not be mistaken for the start page. If the control ever reports the start address in a form that Uri does not consider equal, the id stays null and the failure goes undetected by this route, but the time limit still ends the attempt.

Take a start URL whose host name does not resolve. Under the present lines Navigate is called, the control shows its own error page, no redirect ever comes, and the semaphore wait continues until the token is cancelled. Under the new lines the completed event arrives with the remembered id and HostNameNotResolved, and InvokeAsync returns HttpError with the error text "The sign-in page could not be loaded: HostNameNotResolved". The control goes to the blank page, since a refresh there would lead to a sign-in nobody is listening for.

The time limit uses Task.WaitAsync with both the limit and the token. A cancelled token still surfaces as an OperationCanceledException, in the form of its TaskCanceledException subclass, so callers that catch the base type see what they see today. I put the catch for TimeoutException tightly around this wait instead of on the outer try, because a TimeoutException thrown during the control's setup is a different problem and should not be reported as a slow user.

With a Timeout of 300 seconds and a user who leaves the form open, the present code waits indefinitely; the new code returns a Timeout result after 300 seconds, counted from the wait and not from the setup. There is a small race in which the redirect lands just as the limit expires. The catch block handles it by calling TrySetResult and then returning whatever the attempt holds, so a success that got there first is still returned, and the page is only blanked when the timeout really won.

Some limits need care, because they are ignored now and must not start throwing. WaitAsync rejects most negative values and very long ones, and zero would expire immediately. GetTimeLimit maps anything not above zero, and anything over int.MaxValue milliseconds, to an infinite wait. Thirty days, for example, is 2,592,000,000 milliseconds, above 2,147,483,647, so it counts as no limit. An honest finite limit does change behaviour for slow users, but that is what the option is for.

Dispose currently disposes the semaphore, which does not wake a pending waiter. The login view model creates the browser with its control and disposes it, so a disposal during an attempt is conceivable, and there the caller should get UserCancel. After a finished attempt the TrySetResult call does nothing. One side effect is that InvokeAsync after Dispose no longer fails on a disposed semaphore; I accept that, as it probably never happens with a browser made for one login.

Tests should pin down that an unreachable start host yields HttpError with the status in the text, that an unsuccessful completion with another id or with OperationCanceled leaves the attempt running, and that a short limit yields Timeout. They should also check that a zero limit keeps waiting, that a cancelled token still throws, that Dispose releases a waiter with UserCancel, and that a second InvokeAsync on the same object never returns the first one's address. These need a real control on a UI thread, so they are probably integration tests.

@@ -1,11 +1,13 @@
 /*
  * Implements the OIDC client's browser interface on a WPF WebView2 control. InvokeAsync hooks
- * NavigationStarting, waits for the control's core, clears cookies and opens the start URL, then
- * waits on a semaphore. The navigation handler releases it once the control heads for the end URL
- * and stores a success result with that address. The handler is unhooked when InvokeAsync ends.
+ * the navigation events, waits for the control's core, clears cookies and opens the start URL, then
+ * waits for the attempt to end: with success once the control heads for the end URL, with an HTTP
+ * error when the start page cannot be reached, with a timeout when the limit in the options passes,
+ * or with a user cancel on Dispose. The handlers are unhooked when InvokeAsync ends.
  */
 using System.Windows.Input;
 using Duende.IdentityModel.OidcClient.Browser;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Serilog;
 using Telbezo.Infrastructure;
@@ -15,17 +17,14 @@
     public class WebView2Browser : IBrowser, IDisposable
     {
         private WebView2 _webView;
-        private readonly SemaphoreSlim _semaphoreSlim;
         private BrowserOptions? _options;
-        private BrowserResult _browserResult;
+        // Created anew by each InvokeAsync call; the first ending to set its result wins.
+        private TaskCompletionSource<BrowserResult>? _attempt;
+        private ulong? _startNavigationId;
 
         public WebView2Browser(WebView2 webView)
         {
             _webView = webView;
-            // Starts at zero with room for one release, so the wait below lasts until the redirect
-            // handler signals.
-            _semaphoreSlim = new SemaphoreSlim(0, 1);
-            _browserResult = new BrowserResult { ResultType = BrowserResultType.UserCancel };
         }
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = new CancellationToken())
@@ -39,7 +38,12 @@
             }
 
             _options = options;
+            _startNavigationId = null;
+            // Asynchronous continuations keep the code after the wait out of the event handlers.
+            var attempt = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _attempt = attempt;
             _webView.NavigationStarting += _webView_NavigationStarting;
+            _webView.NavigationCompleted += _webView_NavigationCompleted;
             try
             {
 
@@ -86,25 +90,44 @@
             Keyboard.Focus(_webView);
             // A cancelled token ends this wait with an OperationCanceledException instead of a
             // result.
-            await _semaphoreSlim.WaitAsync(cancellationToken);
+            try
+            {
+                return await attempt.Task.WaitAsync(GetTimeLimit(options), cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                // A redirect arriving at the same moment may have ended the attempt first; its
+                // result is then returned.
+                if (attempt.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout }))
+                {
+                    Log.Error("WebView2Browser.InvokeAsync timed out after {timeout}", options.Timeout);
+                    _webView.Dispatcher.Invoke(() => { _webView.Source = new Uri("about:blank"); });
+                }
+                return await attempt.Task;
+            }
             }
             finally
             {
             _webView.NavigationStarting -= _webView_NavigationStarting;
+            _webView.NavigationCompleted -= _webView_NavigationCompleted;
             }
-
-            return _browserResult;
         }
 
         private void _webView_NavigationStarting(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
         {
-            if (IsBrowserNavigatingToRedirectUri(new Uri(e.Uri)))
+            var uri = new Uri(e.Uri);
+            // Server redirects keep the navigation's id, so it covers the whole way to the first page.
+            if (_startNavigationId == null && uri == new Uri(_options!.StartUrl))
+            {
+                _startNavigationId = e.NavigationId;
+            }
+
+            if (IsBrowserNavigatingToRedirectUri(uri))
             {
                 // Cancelling keeps the control from loading the redirect address, whose full text,
                 // query included, becomes the response.
                 e.Cancel = true;
-                _browserResult = new BrowserResult { ResultType = BrowserResultType.Success, Response = new Uri(e.Uri).AbsoluteUri };
-                _semaphoreSlim.Release();
+                _attempt?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = uri.AbsoluteUri });
                 if (sender is WebView2 wv2)
                 {
                     wv2.Source = new Uri("about:blank");
@@ -112,15 +135,55 @@
             }
         }
 
+        private void _webView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Only the start page ends the attempt; on later pages the user can still refresh.
+            if (e.IsSuccess || e.NavigationId != _startNavigationId || !IsUnreachable(e.WebErrorStatus))
+            {
+                return;
+            }
+
+            Log.Error("WebView2Browser: start page not reachable: {status}", e.WebErrorStatus);
+            var result = new BrowserResult
+            {
+                ResultType = BrowserResultType.HttpError,
+                Error = $"The sign-in page could not be loaded: {e.WebErrorStatus}"
+            };
+            if (_attempt?.TrySetResult(result) == true && sender is WebView2 wv2)
+            {
+                wv2.Source = new Uri("about:blank");
+            }
+        }
+
         public void Dispose()
         {
             _webView.NavigationStarting -= _webView_NavigationStarting;
-            _semaphoreSlim.Dispose();
+            _webView.NavigationCompleted -= _webView_NavigationCompleted;
+            // Releases a caller still waiting; does nothing once the attempt has ended.
+            _attempt?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
         }
 
         private bool IsBrowserNavigatingToRedirectUri(Uri uri)
         {
             return uri.AbsoluteUri.StartsWith(_options.EndUrl);
         }
+
+        // Leaves out cancelled navigations and server error pages, which also count as unsuccessful.
+        private static bool IsUnreachable(CoreWebView2WebErrorStatus status)
+        {
+            return status is CoreWebView2WebErrorStatus.HostNameNotResolved
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.Timeout;
+        }
+
+        private static TimeSpan GetTimeLimit(BrowserOptions options)
+        {
+            // Limits that are not positive, or too long for a timer, mean waiting without a limit.
+            bool usable = options.Timeout > TimeSpan.Zero && options.Timeout.TotalMilliseconds <= int.MaxValue;
+            return usable ? options.Timeout : Timeout.InfiniteTimeSpan;
+        }
     }
 }
